A 3D button set up without an interaction action fails with a bare null reference exception when it starts and again when it is destroyed, and neither says which button is at fault. Report the problem once, naming the button and the missing setting, and let teardown finish cleanly.

Start goes straight through interactionMainControl.action to subscribe, and OnDestroy takes the same path to unsubscribe. If the reference is left empty, or it resolves to no action, the first access throws. The exception says nothing about which button is misconfigured, and a scene can hold several. The hub scene alone sets up StartEndless, StartRoute and StartNightRoute. The second exception at teardown only repeats the first mistake, at a moment when it looks like a different fault.

I want Start to check both the reference and its action, log an error with the button's name and the field to fill in, and return before subscribing. Passing the component as the log context lets the editor jump to the object. An error fits better than a warning, because without the action the button can never be clicked. It is also no quieter than the exception it replaces.

For OnDestroy I could repeat the same check on interactionMainControl, but Unity's null comparison also treats a destroyed reference as null. A reference destroyed before its button would then skip the unsubscribe and leave handlers on a live action. So I keep the action that Start subscribed to in _interactionAction and unsubscribe from exactly that one. If it is null, nothing was subscribed, either because Start found no action or because it never ran, and OnDestroy can simply return.

Take a button named StartRoute with interactionMainControl empty. Today it gives a null reference exception in Start and another in OnDestroy. Afterwards it gives one error reading "Button3D 'StartRoute' has no input action assigned to interactionMainControl, so it can't be clicked." and a silent teardown. With a valid reference, performed and canceled get the same handler as now and lose it on destroy. A test should expect that single error for the empty case, destroy the button without further logs, and confirm that a properly assigned button still fires OnButtonClicked.

@@ -44,6 +44,7 @@
         public UnityEvent OnButtonClicked;
         [SerializeField]
         private InputActionReference interactionMainControl;
+        private InputAction _interactionAction;
 
         /// <summary>
         /// Relies on Awake having run first to fill _buttonMaterial.
@@ -71,8 +72,15 @@
         /// </summary>
         private void Start()
         {
-            interactionMainControl.action.performed += HandleMainInteraction;
-            interactionMainControl.action.canceled += HandleMainInteraction;
+            if (interactionMainControl == null || interactionMainControl.action == null)
+            {
+                Debug.LogError($"Button3D '{name}' has no input action assigned to {nameof(interactionMainControl)}, so it can't be clicked.", this);
+                return;
+            }
+
+            _interactionAction = interactionMainControl.action;
+            _interactionAction.performed += HandleMainInteraction;
+            _interactionAction.canceled += HandleMainInteraction;
         }
 
         private void Update()
@@ -166,8 +174,14 @@
 
         private void OnDestroy()
         {
-            interactionMainControl.action.performed -= HandleMainInteraction;
-            interactionMainControl.action.canceled -= HandleMainInteraction;
+            // Start never ran, or found no action to subscribe to.
+            if (_interactionAction == null)
+            {
+                return;
+            }
+
+            _interactionAction.performed -= HandleMainInteraction;
+            _interactionAction.canceled -= HandleMainInteraction;
         }
     }
 }
